When purchase data reloads on the deposit screen, a package tapped earlier stays chosen though its highlighted item is gone, so Deposit could buy something nobody sees selected. A reload or opening should start without a chosen package; a typed amount should stay and be judged against the reloaded limits.

On a 200 status, PaymentInit destroys every item in the grid and calls FillUI, but it never touches selectedPackage or packageReference. After that, packageReference points at a destroyed item and selectedPackage still holds the product from the old list. StartState has a related ordering problem: it runs FillUI first and nulls selectedPackage afterwards, so anything FillUI derives from the selection, probably including the state of the deposit button, can reflect a choice that is dropped a moment later.

I want the highlight, the reference and the product to be dropped together, so one small helper does all three, and both places call it before FillUI. In PaymentInit it has to run ahead of the destroy loop, because clearing a highlight on a destroyed item is asking for trouble. Finding the same product in the new list and selecting it again is tempting, but the fresh items come out of FillUI without handing back a reference to highlight, and price or availability may have changed. Asking for a new tap is the honest outcome.

A typed amount is different, because the text survives the rebuild. Clearing alone would leave a number in the box with nothing selected. So once FillUI is done I run OnValueChangeDepositAmount, the handler that already responds to typing, which should restore the custom product and its bonus preview if the amount fits the limits now loaded. An empty box should simply leave nothing selected.

Take a tapped package followed by a 200 reload: today selectedPackage is still that product with no highlighted item; afterwards it is null. Take 50 typed, then a reload whose maximum is 40: today the product for 50 stays selected; afterwards it should be dropped, while with a maximum of 500 it is selected again. A test should pin those cases, plus a reload before any tap, where packageReference is null. The highlight call probably accepts that, since nothing is highlighted before the first tap either, but it is worth confirming.

@@ -50,7 +50,18 @@
 	}
 	public override void StartState(System.Object data = null)
 	{
+		ClearSelection();
 		FillUI();
+	}
+
+	/// <summary>
+	/// Drops the highlight, the highlighted item and the chosen product together. Call it before
+	/// FillUI, and while the highlighted item still exists.
+	/// </summary>
+	private void ClearSelection()
+	{
+		AddFundPackageHandler.SetPackageStatus(packageReference, false);
+		packageReference = null;
 		selectedPackage = null;
 	}
 
@@ -348,9 +359,11 @@
 	{
 		PickitUtils.Log ("called", 300);
 		// A 200 status rebuilds the package list. Existing children are destroyed immediately so
-		// the new items from FillUI do not sit beside them in the grid.
+		// the new items from FillUI do not sit beside them in the grid. The selection belongs to
+		// the old items, so it is cleared before they go.
 		if (statusCode == 200)
 		{
+			ClearSelection();
 			StatusDialog.Hide();
 			if (_packageTable != null)
 			{
@@ -362,6 +375,8 @@
 			}
 			_packageTable.repositionNow = true;
 			FillUI();
+			// A typed amount outlives the rebuild, so it is judged again against the new limits.
+			OnValueChangeDepositAmount();
 		}
 		StatusDialog.Hide();
 	}
